The end-of-run tests only half cover what carries over from one run to the next. A kept best is checked in a single run against fixed numbers, and the retry test looks at mission progress and the games count but never at the saved distances. So nothing checks that a longer second run replaces the bests left by the first, that a shorter one leaves them alone, or that total distance adds up each run's own distance. Please cover these cases with runs that are really played, keeping every existing check.

The gap is in what happens to saved values when more than one run is played. The retry test plays two runs, and after the second it checks that the distance is over 10, that the coins mission holds the sum of both runs' coins, and that GamesPlayed is 2. ScoreBest, DistanceBest, DistanceLast and DistanceTotal do not come into it, although a second run is exactly where those values can go wrong.

The other test near this subject expects a score best of 100000 and a distance best of 5000f to survive a lower run, and checks DistanceLast. Those round figures are fixed numbers, not the outcome of an earlier run. It shows that a best can be kept, but not that a best written by the game itself is read back properly at the end of the next run. It also says nothing about the total.

Part of the reason is the helper. RunAndDie returns nothing, so a test must read ScoreManager.Score and the GameController figures afterwards. The retry test already expects the score to be 0 once the title menu is back, so the first run's score is gone by then unless someone saves it first. The retry test does that by hand for coins, in a local variable, and for nothing else.

I therefore have RunAndDie return a small RunResult holding the score, distance and coins of the run it just played. It is filled after the final 60 frames, so the figures are settled ones. A test that ignores the return value still compiles and behaves as before, because the frames, the pooled object, the single step and the kill all stay as they are.

The alternative is to save three locals before each retry in every two-run test. That works, but it repeats the same lines and makes it easy to read one of them too late, after the retry has reset it. Another choice is to compare only against GamePrefs values read after the first run. I like that less, because then the expected numbers come from the very store under test, and a wrong first save would be carried into the expectation.

The way back from the end of a run to the title menu also needs to be shared. The retry test taps, runs 10 frames, clicks RetryButton and runs 5 more. I move that sequence into RetryFromHighScore with the same input and the same frame counts. It first asserts that HighScoreMenu is open, because the tap is meant for that menu, and a failure there should say so instead of showing up later as a missing button.

That helper is only right after a run that has set a high score, which is why its name says so. Both new tests use it after the first run, when no best exists yet, so the assertion should hold. I do not try to make it handle a retry straight from GameOverMenu, since neither test needs one and it would probably want a different tap sequence.

The first new test plays 50 frames, retries, and plays 100. The second run should beat the first, so I expect HighScoreMenu again, with ScoreBest, DistanceBest and DistanceLast all taken from the second run. The total should be the two distances added together. To put numbers on it, if the runs reach 30 and 60, best and last are both 60 and the total is 90.

The second new test turns the order round, with 100 frames first and 50 after. With the same figures, the best stays at 60, the last distance is 30 and the total is again 90. GameOverMenu should open directly, since no score was beaten. Here best, last and total are three different numbers, so mixing up any two of them fails the test.

Under the present retry test, that same pair of runs satisfies the distance check simply because 30 is over 10. If the game overwrote the total with 30, or replaced the best of 60 with 30, every assertion there would still pass. The new cases fail on both mistakes.

Both tests depend on the 100-frame run really scoring higher and going further than the 50-frame one. That is probably true, but the levels may vary, so I assert the order of score and distance before anything else. If the premise ever breaks, the failure then points at the setup and not at the saving code. It also rules out a tie, for which I do not want to claim any particular menu.

For the total I compare to 2 decimal places, the same precision the retry test uses for the player's start height. The expected value is a sum of floats and the stored one has been through the prefs, so a tiny rounding difference should not count as a fault. Best and last distance are plain copies of one run's figure, and for those I keep exact equality, as the existing DistanceLast check does.

The single-run test with the fixed bests gets one more assertion, that DistanceTotal equals the distance of the run just played. It is a cheap place to catch a specific mistake. With a best of 5000f and a run of 60, a total built from the best would come out at 5000 or more, and at present nothing in that test would notice. This relies on the total starting empty for each test, which is probably what the shared setup provides.

The retry test keeps all its checks and only takes its figures from the two results. The comments need attention too: the one on frames says that the retry test uses 50 for its second run, which is no longer the whole story once another test plays 50 frames first, and the opening description of RunAndDie should mention what it returns. No game code is touched, so a failure in the new cases would point to the game's saving or to my assumption about run lengths, and the order assertions tell those two apart.

@@ -3,9 +3,10 @@
  * clear the first play-through flag so the tutorial is skipped, start a game, and end the run with
  * RunAndDie. RunAndDie taps to start, runs frames, takes an object from the coin pool at the
  * player's centre, steps once, kills the player by collision, then runs 60 frames so the
- * end-of-run menus can open. The tests then check saved prefs, mission progress and the menus'
- * text. The tutorial test instead feeds taps and held touches until the tutorial hands over to
- * normal play.
+ * end-of-run menus can open. It returns the run's score, distance and coins, so a test that plays
+ * two runs can still compare the first one after a retry. The tests then check saved prefs, mission
+ * progress and the menus' text. The tutorial test instead feeds taps and held touches until the
+ * tutorial hands over to normal play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,10 @@
     }
 
     /// <summary>
-    /// frames sets how long the run lasts before the death; the retry test uses 50 for its second
-    /// run.
-    /// </summary>
-    private static void RunAndDie(int frames = 100)
+    /// frames sets how long the run lasts before the death; the tests that play two runs use 50 for
+    /// the shorter one. Returns the figures of the finished run.
+    /// </summary>
+    private static RunResult RunAndDie(int frames = 100)
     {
         Tap(400f);
         Engine.Run(frames);
@@ -39,6 +40,35 @@
         Engine.Step();
         Player.KillPlayerFromCollision();
         Engine.Run(60);
+        return new RunResult
+        {
+            Score = ScoreManager.Score,
+            Distance = GameController.DistanceInCurrentGame,
+            Coins = GameController.CoinsInCurrentGame
+        };
+    }
+
+    /// <summary>
+    /// The figures of one finished run, copied because a retry starts the game's own ones afresh.
+    /// </summary>
+    private sealed class RunResult
+    {
+        public int Score;
+        public float Distance;
+        public int Coins;
+    }
+
+    /// <summary>
+    /// Goes from the high-score menu through the game-over menu back to the title menu. Only fits
+    /// after a run that set a new best score.
+    /// </summary>
+    private void RetryFromHighScore()
+    {
+        Assert.IsType<HighScoreMenu>(OpenMenu);
+        Tap();
+        Engine.Run(10);
+        Click("RetryButton");
+        Engine.Run(5);
     }
 
     private static void StartWithoutTutorial()
@@ -120,33 +150,70 @@
         Assert.Equal(5000f, GamePrefs.DistanceBest);
         // DistanceLast is written even when the best is kept.
         Assert.Equal(GameController.DistanceInCurrentGame, GamePrefs.DistanceLast);
+        // The total grows by what this run covered, not by the best.
+        Assert.Equal(GameController.DistanceInCurrentGame, GamePrefs.DistanceTotal);
     }
 
     [Fact]
     public void RetryStartsASecondRunFromTheGroundAndAddsCumulativeMissionProgress()
     {
         StartWithoutTutorial();
-        RunAndDie();
+        RunResult first = RunAndDie();
         // Rookie: distance in one run (slot 0), coins over runs (slot 1).
         Assert.Equal(0, MissionPrefs.GetMissionProgress(0));
-        int coins = GameController.CoinsInCurrentGame;
-        Assert.Equal(coins, MissionPrefs.GetMissionProgress(1));
-        Tap();
-        Engine.Run(10);
-        Click("RetryButton");
-        Engine.Run(5);
+        Assert.Equal(first.Coins, MissionPrefs.GetMissionProgress(1));
+        RetryFromHighScore();
         // Retry returns to the title menu rather than straight into play, with the player back at
         // its start height (to 2 decimal places) and the score at zero.
         Assert.Equal("TitleMenu", OpenMenu.name);
         Assert.Equal(Player.StartPosY, Player.transform.position.y, 2);
         Assert.Equal(0, ScoreManager.Score);
 
-        RunAndDie(50);
+        RunResult second = RunAndDie(50);
         // Over 10 shows that the second run moved; the coins mission then holds the sum of both
         // runs' coins, and GamesPlayed reaches 2.
-        Assert.True(GameController.DistanceInCurrentGame > 10f);
-        Assert.Equal(coins + GameController.CoinsInCurrentGame, MissionPrefs.GetMissionProgress(1));
+        Assert.True(second.Distance > 10f);
+        Assert.Equal(first.Coins + second.Coins, MissionPrefs.GetMissionProgress(1));
         Assert.Equal(2, GamePrefs.GamesPlayed);
+        NoErrors();
+    }
+
+    [Fact]
+    public void LongerSecondRunReplacesTheBestsAndAddsToTheTotal()
+    {
+        StartWithoutTutorial();
+        RunResult first = RunAndDie(50);
+        RetryFromHighScore();
+        RunResult second = RunAndDie(100);
+        // The rest only means something if the longer run really did better.
+        Assert.True(second.Score > first.Score);
+        Assert.True(second.Distance > first.Distance);
+
+        Assert.IsType<HighScoreMenu>(OpenMenu);
+        Assert.Equal(second.Score, GamePrefs.ScoreBest);
+        Assert.Equal(second.Distance, GamePrefs.DistanceBest);
+        Assert.Equal(second.Distance, GamePrefs.DistanceLast);
+        Assert.Equal(first.Distance + second.Distance, GamePrefs.DistanceTotal, 2);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ShorterSecondRunKeepsTheBestsOfTheFirstAndAddsToTheTotal()
+    {
+        StartWithoutTutorial();
+        RunResult first = RunAndDie(100);
+        RetryFromHighScore();
+        RunResult second = RunAndDie(50);
+        Assert.True(second.Score < first.Score);
+        Assert.True(second.Distance < first.Distance);
+
+        // No new best, so the high-score menu is passed over. Best, last and total distance are
+        // three different values here, so none can stand in for another.
+        Assert.IsType<GameOverMenu>(OpenMenu);
+        Assert.Equal(first.Score, GamePrefs.ScoreBest);
+        Assert.Equal(first.Distance, GamePrefs.DistanceBest);
+        Assert.Equal(second.Distance, GamePrefs.DistanceLast);
+        Assert.Equal(first.Distance + second.Distance, GamePrefs.DistanceTotal, 2);
         NoErrors();
     }
 
